When an integer status combines several bit flags, looking up its description gives only the bare number unless the type happens to define that exact combination. Callers should be able to pass a separator along with the type and get the descriptions of the individual flags joined by it, with bits that have no description still reported as a number. Lookups without a separator must keep their results.

The description lookup works over the public static fields of a given type and ends in status.ToString() when it finds no text. That suits a status that holds one value. It suits a combined status badly: the combined number is probably compared as a whole, so unless the type has a field for precisely that combination, the user sees digits. Take a type where 1 is described as "Picked" and 4 as "Packed", with nothing for 5. Looking up 5 gives "5" today, although both halves of the value have a perfectly good text.

I want this as an overload of GetDescription with a third parameter, the separator. Splitting inside the existing two-argument method would change what current callers get for an unmatched number, and a constants class with plain sequential codes would suddenly have its unknown code 5 read as 1 plus 4. Asking for a separator is a clear signal that the value is a combination, and it also settles how the texts are joined. The new overload can lean on the existing lookup for the whole value and for each bit, so there remains one place that reads the attributes.

The whole value goes first. If the type describes the combination itself, say 5 as "Ready", that text is the better answer and is returned without splitting. Otherwise I walk the set bits from low to high, collect the described ones and keep the remaining bits in one number at the end. With the separator ", " the value 5 becomes "Picked, Packed", and 29 becomes "Picked, Packed, 24", because 8 and 16 have no text. Dropping those bits silently would hide data, and when no bit is described at all the result is simply the original number, the same fallback as before.

Zero has no bits to split, and a negative code such as -1 is far more likely a special marker than a set of flags, so both go straight back to the ordinary lookup result. The loop has to stop after the highest positive bit: shifting 1073741824 left once more gives a negative int, so the condition checks bit > 0 as well as bit <= status. A missing text is recognised by the result being equal to the number's own string. A description that consists of exactly that number is therefore treated as missing, which for a single flag prints the same digits anyway.

Collecting the parts needs a List, hence the System.Collections.Generic import, and the header summary should mention combinations too. Tests should pin down the 5 and 29 cases, a described combination winning over its parts, a value with no described bits, zero, -1 and int.MaxValue, the last mainly to show that the loop ends. One check that the two-argument call still returns "5" for the undescribed combination guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Integer helpers: plain digit formatting, a description lookup over the public static fields of a
- * given type, and ceiling division.
+ * given type (for a single value or a combination of bit flags), and ceiling division.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -56,6 +57,41 @@
         }
 
         /// <summary>
+        /// 获取按位组合值的描述，各个描述之间用分隔符连接
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="statusClassType"></param>
+        /// <param name="separator">分隔符</param>
+        /// <returns></returns>
+        public static string GetDescription(this int status, Type statusClassType, string separator)
+        {
+            // A description of the whole value wins. Zero and negative codes are never split.
+            string description = status.GetDescription(statusClassType);
+            if (status <= 0 || description != status.ToString())
+                return description;
+
+            var parts = new List<string>();
+            int rest = status;
+            // Shifting past the highest positive bit turns the value negative and ends the loop.
+            for (int bit = 1; bit > 0 && bit <= status; bit <<= 1)
+            {
+                if ((status & bit) == 0)
+                    continue;
+
+                string part = bit.GetDescription(statusClassType);
+                if (part != bit.ToString())
+                {
+                    parts.Add(part);
+                    rest &= ~bit;
+                }
+            }
+            // Bits without a description stay together as one number at the end.
+            if (rest != 0)
+                parts.Add(rest.ToString());
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
         /// 获得两个数相除的向上取整值
         /// </summary>
         /// <param name="dividend">被除数</param>
